The knife-throw rating test repeats the game type, difficulty and level number in every rating check. It also names the same level and difficulty separately when it sets the thresholds. Only a comment says that level 4 is stored at index 3. The level and difficulty should be stated once, so the threshold setup and the queries cannot drift apart. The checks themselves must stay exactly the same.

The rating test looks up the scoring table with `m_Scoring[3]` and writes thresholds into `scores[(int)DIFFICULTY.MEDIUM]`. It then makes four assertions, and each one spells out `PERSISTANTCONTROL.GetRatingFromScore(score, GAMETYPE.GAME_KNIFETHROW, DIFFICULTY.MEDIUM, 4)` in full. The link between the table it writes and the table it queries rests on the literals 3 and 4 and on the five separate mentions of MEDIUM. The comment "Level 4 is index 3" is the only thing holding them together. If someone later moves the test to another level or difficulty, they have to change six places, and missing one would make the test rate against thresholds it never set.

I want the level and the difficulty named once, as private constants on the class. The scoring entry then becomes `m_Scoring[RatingLevel - 1]`, which states the 1-based versus 0-based relationship in code instead of in a comment. The difficulty index uses the same constant as the query. The four assertions also collapse into calls to one small helper, `AssertKnifeThrowRating(expected, score)`, which passes the fixed game type plus the two constants. Only the expected rating and the score stay in the test body, and those are the parts that carry meaning. I considered turning the test into an xUnit theory with inline data. That would call `Boot()` and `Engine.Quit()` once per case, and it would split the threshold setup away from the cases that depend on it, so a plain helper in the same Fact is the better fit.

The helper goes at the end of the class together with the constants. They belong to the rating test and nothing else uses them. The constants are `const`, so `RatingLevel - 1` still folds to 3 and `DIFFICULTY.MEDIUM` is a valid enum constant. The comment about thresholds counting from their own value upwards stays accurate and remains in place. The old "Level 4 is index 3" remark becomes a note that level numbers count from 1 while `m_Scoring` counts from 0. I rename the local from `level4` to `level`, because a name that encodes the number would go stale as soon as the constant changed.

Nothing observable changes. For score 100 the test today calls `GetRatingFromScore(100, GAME_KNIFETHROW, MEDIUM, 4)` and expects `RATING_1SILVER`. Afterwards `AssertKnifeThrowRating(RATING.RATING_1SILVER, 100)` makes the same call with the same arguments, because `RatingLevel` is 4 and `RatingDifficulty` is MEDIUM. For score 299 the call and the expected `RATING_2SILVER` are also unchanged. The thresholds are still written to `m_Scoring[3]`, because 4 - 1 is 3.

The four cases of 99, 100, 299 and 300 stay exactly as they are, with the same expected ratings. `Boot()` and `Engine.Quit()` keep their positions around them, so the test pins down the same boundaries as before. The only difference is that all four now provably hit the level and difficulty whose thresholds were set.

@@ -63,15 +63,16 @@
 	public void RatingIsNoStarsBelowOneStarAndStarredByDifficultyAbove()
 	{
 		Boot();
-		SCORING level4 = GameObject.FindGameObjectWithTag("LevelDetails").GetComponent<KNIFETHROW_LEVELS>().m_Scoring[3];
-		// Level 4 is index 3. The thresholds are 100, 200 and 300.
-		level4.scores[(int)DIFFICULTY.MEDIUM].val = new int[] { 100, 200, 300 };
+		// Level numbers count from 1 while m_Scoring counts from 0. The thresholds are 100, 200 and
+		// 300.
+		SCORING level = GameObject.FindGameObjectWithTag("LevelDetails").GetComponent<KNIFETHROW_LEVELS>().m_Scoring[RatingLevel - 1];
+		level.scores[(int)RatingDifficulty].val = new int[] { 100, 200, 300 };
 		// Each threshold counts from its own value upwards: 99 gives no stars, 100 gives one and
 		// 300 gives three.
-		Assert.Equal(RATING.RATING_NOSTARS, PERSISTANTCONTROL.GetRatingFromScore(99, GAMETYPE.GAME_KNIFETHROW, DIFFICULTY.MEDIUM, 4));
-		Assert.Equal(RATING.RATING_1SILVER, PERSISTANTCONTROL.GetRatingFromScore(100, GAMETYPE.GAME_KNIFETHROW, DIFFICULTY.MEDIUM, 4));
-		Assert.Equal(RATING.RATING_2SILVER, PERSISTANTCONTROL.GetRatingFromScore(299, GAMETYPE.GAME_KNIFETHROW, DIFFICULTY.MEDIUM, 4));
-		Assert.Equal(RATING.RATING_3SILVER, PERSISTANTCONTROL.GetRatingFromScore(300, GAMETYPE.GAME_KNIFETHROW, DIFFICULTY.MEDIUM, 4));
+		AssertKnifeThrowRating(RATING.RATING_NOSTARS, 99);
+		AssertKnifeThrowRating(RATING.RATING_1SILVER, 100);
+		AssertKnifeThrowRating(RATING.RATING_2SILVER, 299);
+		AssertKnifeThrowRating(RATING.RATING_3SILVER, 300);
 		Engine.Quit();
 	}
 
@@ -99,4 +100,13 @@
 		Engine.Quit();
 		Assert.Empty(Engine.s_Errors);
 	}
+
+	// The knife-throw level and difficulty whose thresholds the rating test sets.
+	private const int RatingLevel = 4;
+	private const DIFFICULTY RatingDifficulty = DIFFICULTY.MEDIUM;
+
+	private static void AssertKnifeThrowRating(RATING expected, int score)
+	{
+		Assert.Equal(expected, PERSISTANTCONTROL.GetRatingFromScore(score, GAMETYPE.GAME_KNIFETHROW, RatingDifficulty, RatingLevel));
+	}
 }
